Every voxel flush recorded for undo is a history entry of its own. A player who digs or builds in one quick stroke therefore has to undo it flush by flush, and nothing lets the history treat such a run as one step. We want the history to be able to join a flush to the one before it when only a short pause, chosen by the caller, lies between them, so that one undo or redo covers both. A joined entry must not grow without limit. Action kinds that cannot be joined, and histories that never ask for it, must behave as today.

A URFlushAction is a list of VoxelFlush records that Add fills one at a time, and the history keeps such actions in a list of IUndoAction. The base type offers a name, Undo and Redo, and nothing that relates one action to the next. Two flushes a fraction of a second apart are therefore two steps, however much they belong to the same stroke.

The record format already suits joining. Undo is described as writing the last change first, and Redo as writing the new values in their order. If the voxels of a later flush are appended behind those of the earlier one, both replays stay correct for the combined list. Say the first flush turns a voxel from type 1 to 2 and the second turns it from 2 to 3. Undo over the joined list writes 2 and then 1, and Redo writes 2 and then 3. Today it takes two separate Undo calls to get back to 1.

I want the question to be asked through IUndoAction, because that is the type the history holds. An abstract method would break CKFlushAction, which derives from the same base and would no longer compile. A virtual TryMerge that returns false costs that class nothing and gives the right answer for it: an action that knows nothing about merging stays separate. The history can then ask its last entry without casting.

The obvious measure of the pause is the difference between two Date values, but that measures the wrong thing. Date is stamped when the action is constructed, and voxels arrive afterwards through Add. If the history opens a fresh action as soon as it closes the previous one, which is probably how it works, the new Date sits right next to the old action however long the player then waits. So I record the time of the first and of the latest voxel in Add, and start both at Date in the constructor. An action whose public Voxels list is filled directly still has a sensible time that way.

Take a first action whose last voxel arrives at 10.25, and a second one created at 10.25 whose first voxel arrives at 10.5. With a MaxDelay of 0.5 the pause is 0.25 and they merge. With 40 and 25 voxels, the first action then holds 65. If the first voxel of the second action arrives at 14.25 instead, the pause is 4 and TryMerge returns false, although comparing the second Date with that last voxel would have given 0 and wrongly joined them.

After a merge, the latest change time moves on to that of the absorbed action, so a stroke of many short flushes keeps joining as long as each pause is short enough. Date stays where it was, at the creation of the earliest action, and that is still a fair meaning for the whole step. An empty later action within the delay is absorbed too. It adds no voxels and only moves the latest time to its own creation time, which seems better than leaving a step that does nothing.

That chaining is also why a limit is needed. A player who never stops digging would otherwise build one entry with no upper bound, and a replay has to write all of it. MaxMergedVoxels caps the combined count at 65536 by default, and a total of exactly that number is still accepted. It is a static field so that a game can tune it once. It applies only to merging: a single flush that is larger than the limit is recorded in full, as now.

Some cases have to be refused outright. Another kind of action, or null, fails the cast. An action offered to itself would duplicate its own voxels. A negative pause means that the supposed later action began before this one ended, and appending it would put the changes in the wrong order, so it is turned down as well. Every refusal happens before anything is modified, which lets the caller simply keep both entries.

TryMerge copies the records and leaves Next as it was, so the caller has to drop Next after a true result, or the same changes would be undone twice. It should also offer only a finished action, since voxels added to Next later would not reach the merged one. I put the dropping rule in the comment on the base method. The history processor still has to call this before players see any difference, and until then nothing changes for it.

Tests should pin down the two-flush voxel above in both directions, pauses exactly at and just over MaxDelay, a long wait after creation, and totals at and one above the limit. They should also check that a refused merge leaves both voxel lists unchanged and that CKFlushAction answers false.

@@ -3,7 +3,9 @@
  * each action with ThreadManager.UnityTime when it is constructed. URFlushAction collects
  * VoxelFlush records, each holding a block, coordinates and the old and new type and volume. To
  * replay them, it builds a VoxelsOperator of SET_TYPE_SET_VOLUME points from either the old or the
- * new values and hands it to the TerrainManager's modification interface.
+ * new values and hands it to the TerrainManager's modification interface. A later flush can be
+ * merged into an earlier one when the pause between them is short, so that both are undone and
+ * redone as one step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,21 @@
 {
     public class URFlushAction : IUndoAction
     {
+        /// <summary>
+        /// The most voxels an action may hold after a merge, since a replay writes all of them.
+        /// </summary>
+        public static int MaxMergedVoxels = 65536;
+
         public List<VoxelFlush> Voxels = new List<VoxelFlush>();
+
+        // When the first and the latest voxel were added; the creation time until there is one.
+        private float FirstChange;
+        private float LastChange;
 
         public URFlushAction()
         {
+            FirstChange = Date;
+            LastChange = Date;
         }
 
         public override string GetName()
@@ -25,11 +38,44 @@
 
         public void Add(VoxelFlush Flush)
         {
+            // The action may have been created well before its first voxel arrives.
+            LastChange = ThreadManager.UnityTime;
+            if (Voxels.Count == 0)
+            {
+                FirstChange = LastChange;
+            }
             Voxels.Add(Flush);
         }
 
         /// <summary>
-        /// Writes the voxels back as they were before the flush, the last change first.
+        /// Takes over the voxels of a later flush. The pause is measured from the latest voxel of
+        /// this action to the first voxel of Next.
+        /// </summary>
+        public override bool TryMerge(IUndoAction Next, float MaxDelay)
+        {
+            URFlushAction Later = Next as URFlushAction;
+            if (Later == null || Later == this)
+            {
+                return false;
+            }
+            // A negative pause means that Next did not start after this action ended.
+            float Pause = Later.FirstChange - LastChange;
+            if (Pause < 0 || Pause > MaxDelay)
+            {
+                return false;
+            }
+            if (Voxels.Count + Later.Voxels.Count > MaxMergedVoxels)
+            {
+                return false;
+            }
+            // Appending keeps the changes in their order, which Undo and Redo rely on.
+            Voxels.AddRange(Later.Voxels);
+            LastChange = Later.LastChange;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the voxels back as they were before the first flush held, the last change first.
         /// </summary>
         public override void Undo()
         {
@@ -44,7 +90,7 @@
         }
 
         /// <summary>
-        /// Writes the flush's new values again, in their order.
+        /// Writes the new values of every flush held again, in their order.
         /// </summary>
         public override void Redo()
         {
@@ -86,6 +132,17 @@
         public abstract string GetName();
         public abstract void Undo();
         public abstract void Redo();
+
+        /// <summary>
+        /// Tries to take over the changes of Next, the action made directly after this one, when
+        /// the pause between them is at most MaxDelay, in the unit of Date. On true this action
+        /// covers both and the caller must drop Next. On false neither action has changed, which
+        /// is always the result for actions that do not support merging.
+        /// </summary>
+        public virtual bool TryMerge(IUndoAction Next, float MaxDelay)
+        {
+            return false;
+        }
     }
 
 }
